When the customer reward points report cannot be built, the caller gets back a response that looks the same whether the back-office service failed to deliver the data or the data was there and the database could not be generated from it. These call for different reactions: trying again later in the first case, looking at the data or the local machine in the second. After a run, the command should be able to tell which of these happened, or that the run completed. The returned response must stay as it is today.

Execute has two routes. If Args.HasDataSource is true, the supplied Args.DataSource goes to SqLiteHelper.GenerateDatabase. Otherwise the command calls GetReportInformation, and only if that response is non-null and successful does it go on to prepare and generate. Either way the caller receives one ReportResponse, and the comment above it says the key thing: it stays as constructed unless database generation reports success.

That is the cause of the problem. An unsuccessful service response skips the whole block under the response.Success check, and a generation that does not report success leaves the return value alone as well. Two quite different failures collapse into the same untouched object. The knowledge of which one occurred exists for a moment inside Execute and is then dropped.

The obvious home for the information would be ReportResponse itself, but that type is not specific to this report: it is the type argument of the ICommand and ICommandFactory interfaces this class implements. Widening it for one report would probably touch other commands, and they would have to fill the new member in or leave it misleading. Throwing on failure is worse, because callers that check the returned response today would suddenly have to catch. So I keep the answer on the command: a read-only Outcome property with a small nested enum, RewardPointsOutcome.

Four values are enough: NotRun, ServiceRequestFailed, DatabaseNotGenerated and Completed. I considered splitting DatabaseNotGenerated by where the data came from, but whoever holds the command can already read Args.HasDataSource, so a second value would only repeat that. I also leave out any descriptive text; wording for the user belongs to whatever shows the message, and an enum is easier to act on than a string.

For setting the value, I prefer to record the step about to be attempted rather than to add an else branch at each failing check. Just before GetReportInformation the outcome becomes ServiceRequestFailed; once the response has passed its check, or straight away when a data source was supplied, it becomes DatabaseNotGenerated; at the end it becomes Completed if returnValue.Success is set. This keeps the existing conditions exactly as they are, and it has a second benefit: if a step throws, the property already names that step. With else branches, an exception would bypass the assignment and leave an older value behind.

A command object can be executed more than once, so a stale value matters. Execute therefore resets Outcome to NotRun before it reads Args. If Args was never assigned, the read of Args.HasDataSource still throws as it does now, and the property then says NotRun instead of repeating the result of an earlier run. Since NotRun is the first enum member, a freshly constructed command also starts there without a constructor, which matters because the command parser creates this class with a plain parameterless call.

Take a command whose Args has no data source, with the service answering Success = false. Under the present lines the check on response.Success is false, the block is skipped, and the caller gets the response as constructed, with nothing to say why. Under the new lines the caller gets that same response, and Outcome is ServiceRequestFailed, because the later assignment inside the block is never reached.

Now take Args with a data source for which generation does not report success. Today the result is again a ReportResponse as constructed, indistinguishable from the first example. With the change, Outcome is set to DatabaseNotGenerated before SqLiteHelper is called and stays there, since returnValue.Success is not set. If generation does succeed, the final check turns it into Completed, and the returned path is filled in as before.

One point needs care in the documentation. Because the value is pessimistic while work is in progress, reading Outcome from another thread during a run would show a failure that has not happened. The property comment therefore says to read it once Execute has returned or thrown. I do not want to add a separate running state for this; nothing in the command offers asynchronous execution, and the enum is meant to describe a result.

Reaching the property takes the concrete type, because MakeCommand returns ICommand<ReportResponse>. A caller that wants the detail has to cast to CustomerRewardPointsCommand, which is acceptable for something only this report offers; a caller that does not care needs no change. The value belongs to the instance that was executed, so the factory instance held by the parser does not pick up results from the commands it makes. The header comment at the top should mention Outcome too, as it summarises what Execute does.

Tests should pin the four values: NotRun on a new command, ServiceRequestFailed for an unsuccessful service response, DatabaseNotGenerated for both a supplied data source and fetched data, and Completed alongside a successful response. Two further cases deserve their own checks: a throwing service call leaves ServiceRequestFailed with the exception still reaching the caller, and a second run on the same command replaces the earlier value. The service and SQLite helpers are called directly here, so these tests probably need some way to stand in for them, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the customer reward points report as a SQLite database. If Args already holds a data
  * source, Execute passes it straight to SqLiteHelper. Otherwise it requests reward data from the
  * back-office service via GetReportInformation, attaches the parameter list to ReportData, passes
- * ReportData.Collection to CsvHelper and generates the database from the response. Args must be
- * assigned, as MakeCommand does, before any method that reads it runs.
+ * ReportData.Collection to CsvHelper and generates the database from the response. Outcome tells
+ * afterwards how far Execute got. Args must be assigned, as MakeCommand does, before any method
+ * that reads it runs.
  */
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Base;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Helpers;
@@ -19,6 +20,35 @@
     class CustomerRewardPointsCommand : BaseReportCommand, IReportCommand<CustomerRewardsReportResponse>, ICommand<ReportResponse>, ICommandFactory<ReportArgs, ReportResponse>
     {
         private const string NAME = "CustomerRewardPointsExtended";
+
+        /// <summary>
+        /// How far the latest Execute call got. ServiceRequestFailed and DatabaseNotGenerated name
+        /// the step that was not finished, whether it reported failure or threw.
+        /// </summary>
+        public enum RewardPointsOutcome
+        {
+            /// <summary>
+            /// Execute has not been called, or it stopped before it knew where the data comes from.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The back-office service did not deliver a successful report, so no database was
+            /// attempted.
+            /// </summary>
+            ServiceRequestFailed,
+
+            /// <summary>
+            /// Report data was at hand, supplied through Args or returned by the service, but no
+            /// database was generated from it.
+            /// </summary>
+            DatabaseNotGenerated,
+
+            /// <summary>
+            /// The database was generated and its path is in the returned response.
+            /// </summary>
+            Completed
+        }
 
         /// <summary>
         /// A service result that is null or not a CustomerRewardsReportResponse fails the as-cast
@@ -52,8 +82,15 @@
             // Success and the generated DatabasePath are filled in.
             ReportResponse returnValue = new ReportResponse();
 
+            // Outcome always holds the step about to be attempted, so that it is also right when
+            // that step throws. The reset keeps an earlier run from showing through.
+            Outcome = RewardPointsOutcome.NotRun;
+
             if (Args.HasDataSource)
             {
+                // The data is already here, so only the database can still fail.
+                Outcome = RewardPointsOutcome.DatabaseNotGenerated;
+
                 // Args.DataSource is used as given, and the result is accessed dynamically, with
                 // its members bound at runtime.
                 dynamic generateSqLiteDatabaseResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
@@ -66,10 +103,15 @@
             }
             else
             {
+                Outcome = RewardPointsOutcome.ServiceRequestFailed;
+
                 CustomerRewardsReportResponse response = GetReportInformation();
 
                 if (response != null && response.Success)
                 {
+                    // The service has delivered; what follows prepares and generates the database.
+                    Outcome = RewardPointsOutcome.DatabaseNotGenerated;
+
                     var dataSource = response;
                     // The same parameter list held by Args is stored on the report data, so it
                     // goes into the database together with the rows.
@@ -85,6 +127,12 @@
                 }
             }
 
+            // Both routes set Success only after the database has been generated.
+            if (returnValue.Success)
+            {
+                Outcome = RewardPointsOutcome.Completed;
+            }
+
             return returnValue;
         }
 
@@ -98,6 +146,13 @@
 
         public ReportArgs Args { get; set; }
 
+        /// <summary>
+        /// Tells a failed service request from a failed database generation, which the response
+        /// returned by Execute does not. Read it once Execute has returned or thrown; while
+        /// Execute is still running it names the current step as unfinished.
+        /// </summary>
+        public RewardPointsOutcome Outcome { get; private set; }
+
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
         {
             // Each call yields a new command bound to args.
